A PhongLight takes a colour when it is built, but the colour never shows in the lit result. Every stage blends the material's own ambient, diffuse and specular colours, so a red lamp on a white object still lights it white. The colour also cannot be edited alongside the other light settings in the property grid.

A Phong light's colour should filter the material colours channel by channel before they are blended. White should leave today's results unchanged. The colour should be editable in the "Light physics" category and should survive cloning.

PhongLight builds three components in its constructor. It hands lightCol to the ambient and diffuse components and stores it in its own lightCol through the base constructor. Both illuminate overloads then feed the stages with material.Ambient, material.Diffuse and material.Specular and nothing else. The lightCol parameter of each stage receives a material colour, and the light's own colour is never read on the way to the returned value. That is the cause: the colour is stored at three levels and consulted at none. Two PhongLights that differ only in colour produce identical pixels.

The fix belongs where the material colours enter the pipeline. Before each stage receives its colour, I filter that colour by the light's colour one channel at a time. A red channel of 255 in the light lets the material's red through unchanged, and 0 removes it. This is how light colour works in the classic Phong formulation, where light intensity and material reflectance are multiplied per channel. It also keeps the stages themselves untouched, because they already blend whatever colour they are given.

I considered passing lightCol into the stages in place of the material colour. That would make every object the colour of the lamp and discard the material entirely, which is worse than today. I also considered blending the light colour in as a separate step after the three stages. That would add light on top of the result instead of filtering it. A black material would then glow in the lamp's colour, which is not what a coloured light does.

For the filtering I add a protected static helper on LightSource, called modulate. It takes a packed colour and a packed light colour, multiplies red, green and blue pairwise, and divides each product by 255. It keeps the alpha byte of the first argument. The packing is alpha, red, green, blue from the high byte down, as the ARGB helpers used around the program suggest. The largest product is 255 times 255, which is 65025 and fits easily in a uint. The integer division truncates, but that does not matter for the white case. A channel multiplied by 255 and divided by 255 returns exactly the original value, so a white light changes nothing.

The helper goes on the base class rather than into PhongLight. It is a statement about light colour in general, and ConstantLight or DiffuseLight can probably use it later without moving it. Making it static keeps it from touching any instance state such as Intensity or Position.

Both Phong overloads get the same treatment. The four-argument one filters all three material colours: ambient, diffuse and specular. The three-argument one, which FlatShader and the Gouraud path in PxRenderer call, filters ambient and diffuse and still has no specular stage. The renderer otherwise gets a flat or Gouraud image that ignores the lamp colour while the Phong shader honours it. Filtering the specular colour too matches the usual model, where a highlight takes on the light's tint.

The colour also needs to be editable. The field lightCol is protected, and the only way to set it today is a constructor. I add a virtual LightColor property on LightSource typed as System.Drawing.Color, which the file already imports. The getter builds a Color from the packed value. The setter packs through ARGB.fromColor, the same conversion the white-light constructor uses. On the base class it is marked Browsable(false), like Position and Intensity, so plain lights keep their current property-grid appearance. PhongLight overrides it with Browsable(true) and the "Light physics" category. It then appears next to Intensity and Half-life distance, which the grid already shows for a Phong light.

The override also writes the same colour into the ambient, diffuse and specular components. The components' colours are not read during illumination. Still, the ambient and diffuse components received lightCol at construction, and leaving them stale after an edit would make a component cloned or inspected on its own disagree with its owner. The setter reaches them through the public property, since C# does not allow touching the protected field through a reference typed as another subclass.

Cloning needs no extra work. The LightSource copy constructor chains to the two-argument constructor with ls.lightCol, so every clone already carries the packed colour. That includes the PhongLight that PxRenderer obtains from cloneTransform each frame. An edited colour therefore reaches the transformed copy the renderer actually lights with. The getter works on the packed value, so a round trip through the grid keeps the channels exactly.

Some values worked through both versions. Take a diffuse material of 0xFF808080 and a light of 0xFF8080FF, with the other factors fixed. Today the diffuse stage blends 0xFF808080 whatever the light. With filtering, red becomes 128 times 128 divided by 255, which is 16384 over 255 and truncates to 64. Green is the same. Blue is 128 times 255 divided by 255, which is 128. So the stage blends 0xFF404080. For a white material 0xFFFFFFFF under a pure red light 0xFFFF0000, today's stage blends white. Now it blends 0xFFFF0000, so the object comes out red, as a red lamp should make it.

Two edge cases remain. A LightSource built with the default constructor has colour 0, so LightColor reads back as transparent black, which is honest. A PhongLight built with such a colour would now render black. That follows from asking for a black light, whereas today it silently rendered as if white. Alpha is untouched by the filter, and FlatShader and the Gouraud path set alpha from the material afterwards in any case.

One comment becomes false and has to be mended. The PhongLight constructor says the colour each stage blends in is passed per call from the material. That stays true, but it must now say the colour is filtered by the light's colour first. I extend the comment in the four-argument illuminate in the same way. The base illuminate comments about ConstantLight, AmbientLight and DiffuseLight stay accurate, since those classes keep their behaviour.

The existing tests build their PhongLight from ARGB.fromColor(Color.White). The identity above means the red channel checks against the shiny material keep the same values. So do the Intensity and half-life assertions, because neither property changes. A new test should pin down three things. Under a pure red light, the green and blue channels of a white diffuse material are zero in the lit result. Setting LightColor on a PhongLight and then cloning it yields a clone that reads back the same colour. The three-argument overload is filtered as well as the four-argument one.

@@ -126,6 +126,23 @@
             ls.Position.applyTransform(m).perspectiveDivide();
             return ls;
         }
+
+        /// <summary>
+        /// Filters a color by a light color channel by channel. Each of red, green and blue is
+        /// multiplied by the matching light channel and divided by 255, so a white light leaves
+        /// the color as it is and a black light makes it black. The alpha of col is kept.
+        /// </summary>
+        /// <param name="col">filtered color, a material color</param>
+        /// <param name="light">light color</param>
+        /// <returns>the filtered color</returns>
+        protected static uint modulate(uint col, uint light)
+        {
+            // 255 * 255 fits in a uint, and x * 255 / 255 is exactly x, so white is lossless.
+            uint r = (((col >> 16) & 0xFF) * ((light >> 16) & 0xFF)) / 255;
+            uint g = (((col >> 8) & 0xFF) * ((light >> 8) & 0xFF)) / 255;
+            uint b = ((col & 0xFF) * (light & 0xFF)) / 255;
+            return (col & 0xFF000000) | (r << 16) | (g << 8) | b;
+        }
         #endregion        
 
         #region Property-k
@@ -155,6 +172,23 @@
             {
                 // Out-of-range values are clamped: 1.5 becomes 1 and -0.2 becomes 0.
                 intensity = Utils.clampf(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Color of the light. The packed value is kept in lightCol, which the copy
+        /// constructor passes on, so clones carry the same color.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Color LightColor
+        {
+            get
+            {
+                return Color.FromArgb(unchecked((int)lightCol));
+            }
+            set
+            {
+                lightCol = ARGB.fromColor(value);
             }
         }
         #endregion
@@ -294,7 +328,8 @@
         {
             // Ambient is built at the origin, since its illuminate ignores position. Diffuse and
             // specular sit at the given position with a half-life of 5000. The color each stage
-            // blends in is passed per call from the material.
+            // blends in is passed per call from the material, filtered first by this light's
+            // color, so the lightCol given here tints the result.
             this.ambientComp = new AmbientLight(lightCol);
             ambientComp.Intensity = 1f;
             this.diffuseComp = new DiffuseLight(position, lightCol, 5000f);
@@ -343,6 +378,30 @@
             set
             {
                 diffuseComp.HalfLifeDistance = specularComp.HalfLifeDistance = Utils.clampf(value, 0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Color of the light. Each material color is filtered by it channel by channel before
+        /// the stages blend it in: white leaves the material as it is, red keeps only its red
+        /// part. The components get the same color, so they stay in step with this light.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Light physics")]
+        [DisplayName("Color")]
+        [Description("Color of light. Material colors are filtered by it.")]
+        public override Color LightColor
+        {
+            get
+            {
+                return base.LightColor;
+            }
+            set
+            {
+                base.LightColor = value;
+                ambientComp.LightColor = value;
+                diffuseComp.LightColor = value;
+                specularComp.LightColor = value;
             }
         }
         #endregion
@@ -376,10 +435,11 @@
             Vectorf4d viewer, Pointf4d point)
         {
             // Ambient starts from black (0x0). Each later stage takes the previous stage's result
-            // as its source color.
-            color = ambientComp.illuminate(0x0, material.Ambient, normal, point);
-            color = diffuseComp.illuminate(color, material.Diffuse, normal, point);
-            color = specularComp.illuminate(color, material.Specular, material.Shinyness, normal, viewer, point);
+            // as its source color. Every material color is first filtered by this light's color.
+            color = ambientComp.illuminate(0x0, modulate(material.Ambient, lightCol), normal, point);
+            color = diffuseComp.illuminate(color, modulate(material.Diffuse, lightCol), normal, point);
+            color = specularComp.illuminate(color, modulate(material.Specular, lightCol),
+                material.Shinyness, normal, viewer, point);
             return color;
         }
 
@@ -392,9 +452,10 @@
         /// <returns>return lit color</returns>
         public override uint illuminate(Material material, Vectorf4d normal, Pointf4d point)
         {
-            // Without a viewer vector there is no specular stage.
-            color = ambientComp.illuminate(0x0, material.Ambient, normal, point);
-            color = diffuseComp.illuminate(color, material.Diffuse, normal, point);
+            // Without a viewer vector there is no specular stage. The material colors are
+            // filtered by this light's color, as in the overload with a viewer.
+            color = ambientComp.illuminate(0x0, modulate(material.Ambient, lightCol), normal, point);
+            color = diffuseComp.illuminate(color, modulate(material.Diffuse, lightCol), normal, point);
             return color;
         }
 
